Trigger zones that use a capsule collider are invisible in the scene view. The gizmo code picks a drawing by collider type, and boxes and spheres get a blue outline, but the capsule branch calls a method with an empty body, so nothing is drawn. Level designers cannot see where a capsule-shaped trigger starts or ends when they place it.

Capsule triggers should get the same blue outline as the other shapes. The outline should follow the collider's radius, height and direction, as well as the object's rotation and scale, and still respect the existing gizmo toggle.

OnDrawGizmos returns early when drawGizmos is off. Otherwise it switches on the full runtime type name of the attached collider. The BOX_COLLIDER and SPHERE_COLLIDER cases each call a drawing method that sets Gizmos.color to blue and outlines the shape. The CAPSULE_COLLIDER case calls drawCapsuleGizmo, whose body is empty. The comment above the switch even says that the capsule case draws nothing. The dispatch for capsules is already wired up, and only the drawing is missing. This is the gap to close.

A capsule is a cylinder of some radius capped by two hemispheres. It is described by center, radius, height (cap to cap, including both hemispheres) and direction. Direction is an integer where 0 means the local X axis, 1 means Y and 2 means Z. Drawing it needs three things: the long axis in world space, two axes perpendicular to it, and the distance from the center to each cap's sphere center. I add named constants for the three direction values next to the existing collider type constants and in the same begin/end comment style. Then the switch over collider.direction reads as CAPSULE_X_AXIS and CAPSULE_Z_AXIS instead of bare 0 and 2. Any unexpected value falls to the Y axis, which is the default a new capsule gets.

For each direction I take the matching transform vector as the axis: transform.right, transform.up or transform.forward. The other two become side1 and side2. Using the transform's own vectors means the outline follows the object's rotation, the same way drawBoxGizmo builds its edges from transform.right, transform.forward and transform.up.

Scale needs care. drawBoxGizmo multiplies each extent by the matching component of transform.localScale, so I stay with localScale for consistency. A capsule cannot stretch into an ellipse, though. The physics engine scales its radius by the larger of the two side scales and its height by the axis scale, so I do the same. I take absolute values so a mirrored object does not produce a negative radius.

The half distance between the cap centers is half the scaled height minus the scaled radius. When the scaled height is less than twice the radius, the capsule degenerates into a sphere. A plain subtraction would go negative and swap the caps, so I clamp the value at zero with Mathf.Max.

For the center I follow what the sphere and box drawings already do: transform.position plus collider.center, without rotating or scaling the offset. That keeps the three shapes placed consistently relative to one another. If that convention ever changes, it should change for all three shapes together, not just for the capsule.

The outline itself is two wire spheres at the cap centers, drawn with Gizmos.DrawWireSphere like drawSphereGizmo. Four Gizmos.DrawLine calls join the caps at plus and minus side1 and side2 times the radius, which gives the cylinder's silhouette. On their own, the spheres overlap the cylinder and the four lines are hard to read. So I also draw a ring at each cap center, in the plane spanned by side1 and side2, to mark where each hemisphere meets the straight section.

Gizmos offers no circle primitive, so the ring needs a small helper. It walks around the circle in a fixed number of segments, using cosine and sine of the angle on side1 and side2, and joins consecutive points with lines. The segment count becomes a constant, CAPSULE_GIZMO_SEGMENTS, set to 16. That is enough to look round at normal trigger sizes and cheap enough to run every editor repaint. The helper takes explicit axes, not a normal, so it does not need to build a perpendicular basis on its own.

I considered approximating the capsule with one stretched wire mesh or a single sphere, but neither follows the radius and height independently. Building the outline from spheres, lines and rings uses only Gizmos.DrawWireSphere, already present in this file, and Gizmos.DrawLine, plus Mathf, which is part of UnityEngine.

As an example, take a Y-direction capsule with radius 0.5, height 2, center at the origin and scale (1, 1, 1). The radius stays 0.5, and the half distance is 2 × 1 × 0.5 − 0.5 = 0.5. That gives sphere centers at ±0.5 along transform.up, and the outline spans from −1 to 1, matching the collider. Today this draws nothing at all.

With the same capsule at scale (2, 1, 1), the radius becomes 0.5 × 2 = 1, and the half distance is max(1 − 1, 0) = 0. The two spheres coincide, and the result is a single sphere of radius 1, which is what the physics shape becomes. With direction 0 and scale (1, 1, 1), the same numbers apply along transform.right, and the rings lie in the up/forward plane.

No runtime behaviour changes. The trigger enter/exit blending, updateCameraList and the box and sphere drawings are untouched. Callers that add the component and call setCameraScript or updateCameraList see no difference. The drawGizmos early return still covers capsules, because it sits before the switch. I update the comment above the switch and the class header to say that capsules are outlined as well.

Gizmo output cannot be asserted easily in a test. A useful check is the length arithmetic: the half distance for height 2 and radius 0.5 should be 0.5, and it should be 0 once the scaled radius reaches half the height. A scene check should confirm that a rotated, non-uniformly scaled capsule trigger lines up with its physics collider.

@@ -4,7 +4,7 @@
  * snapshot toward the entry's stored values; on exit it blends back toward lastTarget. lastTarget
  * is taken at the first entry of a visit and cleared only when an exit blend runs to its end.
  * updateCameraList keeps settingsList matched to the CameraScript objects in the scene, and the
- * gizmo methods outline the attached collider in the editor.
+ * gizmo methods outline the attached box, sphere or capsule collider in the editor.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,15 @@
 	public const string SPHERE_COLLIDER = "UnityEngine.SphereCollider";
 	public const string CAPSULE_COLLIDER = "UnityEngine.CapsuleCollider";
     // collider types -- end
+
+    // capsule directions -- begin
+	public const int CAPSULE_X_AXIS = 0;
+	public const int CAPSULE_Y_AXIS = 1;
+	public const int CAPSULE_Z_AXIS = 2;
+    // capsule directions -- end
+
+	// number of line segments used for each ring of the capsule gizmo
+	public const int CAPSULE_GIZMO_SEGMENTS = 16;
 
     // Variables
     [SerializeField]private CameraController cc = null;
@@ -233,8 +242,7 @@
 			return;
 		}
 
-		// Chooses the drawing by full runtime type name; any other collider type draws nothing,
-		// and the capsule case draws nothing either.
+		// Chooses the drawing by full runtime type name; any other collider type draws nothing.
 		switch(this.collider.GetType().ToString()){
 		case BOX_COLLIDER:
 			this.drawBoxGizmo();
@@ -300,7 +308,72 @@
 	
 	
 	private void drawCapsuleGizmo(){
-		
+		CapsuleCollider collider = this.collider as CapsuleCollider;
+
+		Vector3 ls = this.transform.localScale;
+		Vector3 axis;
+		Vector3 side1;
+		Vector3 side2;
+		float axisScale;
+		float sideScale;
+
+		// Pick the capsule's long axis and the two axes across it, in world space.
+		// The radius scales with the larger of the two side scales, like the physics shape.
+		switch(collider.direction){
+		case CAPSULE_X_AXIS:
+			axis = transform.right;
+			side1 = transform.up;
+			side2 = transform.forward;
+			axisScale = Mathf.Abs(ls.x);
+			sideScale = Mathf.Max(Mathf.Abs(ls.y), Mathf.Abs(ls.z));
+			break;
+		case CAPSULE_Z_AXIS:
+			axis = transform.forward;
+			side1 = transform.right;
+			side2 = transform.up;
+			axisScale = Mathf.Abs(ls.z);
+			sideScale = Mathf.Max(Mathf.Abs(ls.x), Mathf.Abs(ls.y));
+			break;
+		default:
+			axis = transform.up;
+			side1 = transform.right;
+			side2 = transform.forward;
+			axisScale = Mathf.Abs(ls.y);
+			sideScale = Mathf.Max(Mathf.Abs(ls.x), Mathf.Abs(ls.z));
+			break;
+		}
+
+		float radius = collider.radius * sideScale;
+		// The height includes both caps, so a capsule shorter than two radii becomes a sphere
+		float halfLength = Mathf.Max(collider.height * axisScale * 0.5f - radius, 0);
+
+		Vector3 center = this.transform.position + collider.center;
+		Vector3 top = center + axis * halfLength;
+		Vector3 bottom = center - axis * halfLength;
+
+		Gizmos.color = Color.blue;
+		Gizmos.DrawWireSphere(top, radius);
+		Gizmos.DrawWireSphere(bottom, radius);
+
+		Gizmos.DrawLine(top + side1 * radius, bottom + side1 * radius);
+		Gizmos.DrawLine(top - side1 * radius, bottom - side1 * radius);
+		Gizmos.DrawLine(top + side2 * radius, bottom + side2 * radius);
+		Gizmos.DrawLine(top - side2 * radius, bottom - side2 * radius);
+
+		this.drawGizmoCircle(top, side1, side2, radius);
+		this.drawGizmoCircle(bottom, side1, side2, radius);
+	}
+
+	private void drawGizmoCircle(Vector3 center, Vector3 side1, Vector3 side2, float radius){
+		float step = 2 * Mathf.PI / CAPSULE_GIZMO_SEGMENTS;
+		Vector3 previous = center + side1 * radius;
+
+		for(int i = 1; i <= CAPSULE_GIZMO_SEGMENTS; i++){
+			float angle = step * i;
+			Vector3 next = center + (side1 * Mathf.Cos(angle) + side2 * Mathf.Sin(angle)) * radius;
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
 	}
 	
 	// used to respond to inspector changes -- begin
